When an override file contains a malformed entry, loading throws part-way through a section, but the shared SDO or PDO catalogue has already been changed. Earlier entries of the section are in place, and the failing entry may have replaced a good one while lacking some or all of its sub elements. A section should take effect completely or not at all, and entries should only ever appear complete.

Both section loaders publish too early. In `LoadSDOElements`, each new `SDOElement` goes into `m_sdoMap`, replacing whatever is under that index, and only afterwards does `LoadSDOSubElements` fill it. `LoadPDOElements` does the same with `m_pdoMap` and `LoadPDOSubElements`. If filling an element throws, the map already holds the unfinished object, the entry it replaced is gone, and every earlier entry of the section stays applied. Even on a clean load, anything reacting to the map's changes probably receives an element with no sub elements yet.

This matters because the rest of the program looks entries up by index and sub-index without much ceremony: the manager reads `SDO[0x1016][0x01].Data` directly. Suppose a section redefines 0x1016 and its first sub element has an unusable attribute, so `LoadSDOSubElements` throws. Today key 0x1016 then points at the new element without sub-index 0x01, although the previous definition was fine, and the heartbeat lookup probably fails later, far from the cause. With the new order the exception still leaves the loader, but 0x1016 still points at the previous element. Likewise, if a section holds 0x2000 followed by a broken 0x2001, today both keys are touched; afterwards neither is.

The smallest remedy is to fill each element before storing it. That cures the hollow entry, but a failure at 0x2001 would still leave 0x2000 applied, so the catalogue would mix old and new definitions from one section. I prefer to collect the finished elements in a local list and write them to the map once the loop has got through the section. Building a second map and swapping it in would also work, but anyone holding the current map would be left with stale contents, whereas the loaders update the map in place today, and I want to keep that.

I use a list of key and value pairs rather than a dictionary so that a section defining the same key twice still gives an add followed by a replacement, in document order, with the later definition winning. The same `ContainsKey` test decides between replacing and adding, so a valid section ends with the same contents as before. The guarantee covers one section: sections loaded successfully before the failing one stay applied, and I do not try to roll those back. Exceptions are neither caught nor altered; what a caller notices is the state left behind by a failure, and that entries arrive only after the section has been read.

A test should load a good override, then one whose section has a valid entry followed by an entry with a broken sub element. It should check that the exception still surfaces, that the valid entry is absent, and that the earlier definition under the broken key survives with its sub elements. The PDO side needs the same test, plus a duplicate key case where the last definition wins.

@@ -186,6 +186,8 @@
                 ushort index = 0;
                 ObjectCode objectCode = ObjectCode.VAR;
                 Category category = Category.OPTIONAL;
+                // Completed elements wait here so that a malformed entry leaves the SDO dictionary untouched.
+                List<KeyValuePair<int, SDOElement>> loadedSDOs = new List<KeyValuePair<int, SDOElement>>();
 
                 // Load all the service data object elements
                 foreach (XElement sdoElement in root.Elements())
@@ -203,14 +205,18 @@
                     // Create the new SDO
                     SDOElement newSDO = new SDOElement(name, objectCode, category);
 
-                    // Add or update existing value to the SDO dictionary
-                    if (m_sdoMap.ContainsKey(index))
-                        m_sdoMap[index] = newSDO;
-                    else
-                        m_sdoMap.Add(index, newSDO);
-
                     // Load all the inner service data object sub elements
                     LoadSDOSubElements(newSDO, sdoElement);
+                    loadedSDOs.Add(new KeyValuePair<int, SDOElement>(index, newSDO));
+                }
+
+                // The whole section was read, add or update its values in the SDO dictionary
+                foreach (KeyValuePair<int, SDOElement> loadedSDO in loadedSDOs)
+                {
+                    if (m_sdoMap.ContainsKey(loadedSDO.Key))
+                        m_sdoMap[loadedSDO.Key] = loadedSDO.Value;
+                    else
+                        m_sdoMap.Add(loadedSDO.Key, loadedSDO.Value);
                 }
             }
         }
@@ -268,6 +274,8 @@
             {
                 string name = string.Empty;
                 FunctionCode functionCode;
+                // Completed elements wait here so that a malformed entry leaves the PDO dictionary untouched.
+                List<KeyValuePair<FunctionCode, PDOElement>> loadedPDOs = new List<KeyValuePair<FunctionCode, PDOElement>>();
 
                 // Load all the process data object elements
                 foreach (XElement pdoElement in root.Elements())
@@ -281,14 +289,18 @@
                     // Create a PDO Element from the xml data
                     PDOElement newPDO = new PDOElement(functionCode, name);
 
-                    // Add or update the existing PDO element
-                    if (m_pdoMap.ContainsKey(functionCode))
-                        m_pdoMap[functionCode] = newPDO;
-                    else
-                        m_pdoMap.Add(functionCode, newPDO);
-
                     // Load all the inner process data object sub elements
                     LoadPDOSubElements(newPDO, pdoElement);
+                    loadedPDOs.Add(new KeyValuePair<FunctionCode, PDOElement>(functionCode, newPDO));
+                }
+
+                // The whole section was read, add or update its values in the PDO dictionary
+                foreach (KeyValuePair<FunctionCode, PDOElement> loadedPDO in loadedPDOs)
+                {
+                    if (m_pdoMap.ContainsKey(loadedPDO.Key))
+                        m_pdoMap[loadedPDO.Key] = loadedPDO.Value;
+                    else
+                        m_pdoMap.Add(loadedPDO.Key, loadedPDO.Value);
                 }
             }
         }
